The cart screen accepts a payment amount but never compares it with the cart total. Once loading finishes, the pay button is on even when the amount entered is less than the total or the cart is empty. The cashier also sees no change to give back and no remaining amount owed. The cart should show the change due and the shortfall, and keep these figures current as items are added or reduced. Paying should only be possible when the amount covers a non-zero total. Entering cash should be quicker: an exact-amount shortcut, adding a denomination, and clearing the amount.

Today the view model keeps the paid amount inside a Payment object behind PaymentValue, and the cart total in TotalOnCart. The only things that touch the pay button are toggleForm and the IsPayBtnEnable property. toggleForm(true) sets IsPayBtnEnable to true with no conditions. Nothing anywhere compares PaymentValue with TotalOnCart. A cashier can type 20000 against a total of 25000 and still press pay. The page then passes that short amount straight to add_payment.

The cause is that the pay button's state depends on a single input, whether the form is busy. It should depend on three. The form must not be busy, there must be something to pay for, and the amount must cover it. The busy part comes from toggleForm. The other two come from the TotalOnCart and PaymentValue setters, which today only raise their own change notifications.

My approach is to have toggleForm remember the form state in a private field instead of writing it straight into IsPayBtnEnable. A single recalculation method then derives everything payment-related from three values: that field, TotalOnCart and PaymentValue. The TotalOnCart setter, the PaymentValue setter and toggleForm all call it after storing their value. Because of that, the order in which the page sets things does not matter. After loading, the page calls ExecuteLoadItemsCommand, whose finally block runs toggleForm(true), and only then assigns TotalOnCart. With the new code, the first recalculation sees a total of 0 and leaves the button off. The later TotalOnCart assignment recalculates again and turns it on if the payment already covers the total.

I considered another route: checking the amount inside the pay handler on the page and showing an error there. That would leave the button looking usable when it is not, and it would put cart logic in the view. The view model already owns both figures and the button flag, so the rule belongs here. Doing it here also means the add and reduce commands need no extra work. They already assign TotalOnCart from get_total() after changing the sale, and that assignment now triggers the recalculation. Reducing a line after the customer has handed over cash correctly raises the change. Adding a line can turn the button off again.

The derived values are exposed as bindable properties. ChangeDue is the payment minus the total when the payment is sufficient, and 0 otherwise. AmountShort is the total minus the payment when the payment is below the total, and 0 otherwise. IsPaymentSufficient is true only when the total is greater than zero and the payment is at least the total. IsPayBtnEnable becomes the form flag combined with IsPaymentSufficient. ChangeDue and AmountShort use a private setter with SetProperty, unlike the public setters of the other properties in the class, so XAML can bind to them without the view writing back.

Here is a worked example with a total of 25000 and a payment of 20000. Today, after loading, IsPayBtnEnable is true and there is no change or shortfall figure. With the new code, IsPaymentSufficient is false, AmountShort is 5000, ChangeDue is 0 and the button is off. If the payment becomes 50000, AmountShort drops to 0, ChangeDue becomes 25000 and the button turns on. A payment exactly equal to the total gives ChangeDue 0, AmountShort 0 and an enabled button, because the comparison is greater-or-equal.

An empty cart is the other case worth spelling out. With a total of 0 and a payment of 0, today's code enables the button after loading. The new code keeps it off, because the total must be strictly positive. I chose the total over Items.Count as the emptiness test because Items is only rebuilt on load, so it can be stale after add or reduce. The total is always read back from SalesDB after each change.

The stock check stays as it is. triggerStockCheck shows its text with WarningColor, which reads as advice rather than a hard stop. Making the pay button depend on it would change what the shop is allowed to do. That is a separate decision, so payment gating depends only on the amount and the total, and the warning banner keeps its current behaviour.

For faster cash entry I am adding three commands. One sets the payment to the exact total. One clears the payment to 0. One adds a denomination to the current amount. Each goes through the PaymentValue setter, so each swaps in a fresh Payment as before and triggers the same recalculation. The denomination command takes an object parameter because XAML CommandParameter values usually arrive as strings. It accepts a decimal or an int directly, and otherwise parses the text with decimal.TryParse using NumberStyles.Number and the invariant culture. That requires importing System.Globalization.

The invariant culture is a deliberate choice. Parsing with the device culture would let a locale that uses the period as a thousands separator read "50.000" as fifty thousand on one phone and fifty on another. With invariant parsing, a plain "50000" always means the same amount. A parameter that cannot be parsed, is null, or is zero or negative is logged through App.Log and ignored rather than thrown. A bad button definition should not crash the checkout. This differs on purpose from the add and reduce commands, which cast their parameter directly, because those parameters are always SaleItem bindings.

Callers will notice one behaviour change. After toggleForm(true), IsPayBtnEnable is no longer always true; it reflects whether the payment covers the total. The page's pay flow turns the form off, calls add_payment with viewModel.PaymentValue, and turns it back on. That keeps compiling and passes the same amount. PaymentValue still returns the same value it was given, and TotalOnCart still stores what it is assigned. IsBusy and IsLoading are set exactly as before. The doc comment on toggleForm and the comment on the PaymentValue setter both need updating so they describe the new coupling.

The constructor does not need a separate recalculation call. The form flag starts false, so the button starts off, as it already does today through the default of the backing field. ChangeDue and AmountShort start at 0, which matches a total of 0 and a payment of 0. The first meaningful recalculation comes from toggleForm or from the page setting TotalOnCart.

One behaviour stays open and is worth noting. After a successful payment, toggleForm(true) re-enables the button if the same amount still covers the total. That matches what happens today, when the button is simply re-enabled. Whether the page should clear the payment afterwards is a page concern, and the clear command now makes that a one-line call.

Tests should fix these points. The button is off after toggleForm(true) when TotalOnCart is 0, or when PaymentValue is below TotalOnCart. It is on when the payment equals the total. ChangeDue and AmountShort take the values from the worked example. Reducing the total below an already entered payment raises ChangeDue without any other call. The add-cash command adds "50000" to an existing 20000 to give 70000, and leaves the amount untouched for "abc", null or "-1000". The exact-payment command makes ChangeDue 0 and enables the button when the form is enabled and the total is positive.

@@ -8,6 +8,7 @@
 using EASYKASIR.Models;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 using Xamarin.Forms;
 
@@ -19,8 +20,14 @@
         public Command LoadItemsCommand { get; set; }
         public Command AddItemCommand { get; set; }
         public Command ReduceItemCommand { get; set; }
+        public Command ExactPaymentCommand { get; set; }
+        public Command AddCashCommand { get; set; }
+        public Command ClearPaymentCommand { get; set; }
         private decimal _totalOnCart;
         private Payment _payment = new Payment();
+        // Whether the form itself is usable, as last set by toggleForm. The pay button is only
+        // enabled when this is true and the payment covers a non-zero total.
+        private bool _isFormEnabled;
 
         public CartViewModel()
         {
@@ -29,6 +36,9 @@
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
             AddItemCommand = new Command<object>(async (item) => await ExecuteAddItemCommand(item));
             ReduceItemCommand = new Command<object>(async (item) => await ExecuteRemoveItemCommand(item));
+            ExactPaymentCommand = new Command(() => PaymentValue = TotalOnCart);
+            AddCashCommand = new Command<object>((amount) => ExecuteAddCashCommand(amount));
+            ClearPaymentCommand = new Command(() => PaymentValue = 0m);
             // Runs once at construction, so a stock warning appears as soon as the cart opens,
             // before any button is pressed.
             triggerStockCheck();
@@ -57,6 +67,36 @@
             App.SalesDB.add_item(saleItem, 1, 0);
             TotalOnCart = App.SalesDB.get_total();
             triggerStockCheck();
+        }
+
+        /// <summary>
+        /// Adds a cash denomination to the amount paid. The parameter may be a decimal, an int or
+        /// text such as a XAML CommandParameter, parsed with the invariant culture. Anything that
+        /// is not a positive amount is logged and ignored.
+        /// </summary>
+        public void ExecuteAddCashCommand(object param)
+        {
+            decimal amount;
+            if (param is decimal d)
+            {
+                amount = d;
+            }
+            else if (param is int i)
+            {
+                amount = i;
+            }
+            else if (param == null || !decimal.TryParse(param.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                App.Log($"Ignoring cash amount: {param}");
+                return;
+            }
+            if (amount <= 0m)
+            {
+                App.Log($"Ignoring cash amount: {amount}");
+                return;
+            }
+            App.Log($"Adding Cash: {amount}");
+            PaymentValue = PaymentValue + amount;
         }
 
         private void triggerStockCheck()
@@ -101,36 +141,71 @@
         }
 
         /// <summary>
-        /// true means the form is usable: not busy, not loading and the pay button on; false gives
-        /// the reverse of all three.
+        /// true means the form is usable: not busy and not loading, with the pay button on only
+        /// when the payment covers a non-zero total; false makes the form busy and loading and
+        /// always turns the pay button off.
         /// </summary>
         public void toggleForm(bool status)
         {
             IsBusy = !status;
             IsLoading = !status;
-            IsPayBtnEnable = status;
+            _isFormEnabled = status;
+            updatePaymentState();
         }
 
         public decimal TotalOnCart
         {
             get => _totalOnCart;
-            set => SetProperty(ref _totalOnCart, value);
+            set
+            {
+                SetProperty(ref _totalOnCart, value);
+                updatePaymentState();
+            }
         }
 
         public decimal PaymentValue
         {
             get => _payment.payment_amount;
             // Each set swaps in a fresh Payment that holds only the new amount, so SetProperty
-            // always receives a different object.
+            // always receives a different object. The change, shortfall and pay button are then
+            // recalculated against the current total.
             set
             {
                 Payment p = new Payment();
                 p.payment_amount = value;
                 SetProperty(ref _payment, p);
+                updatePaymentState();
             }
         }
 
         public Boolean IsLoading { get; set; }
+
+        private decimal _changeDue;
+        /// <summary>
+        /// Payment minus total when the payment covers the total, otherwise 0.
+        /// </summary>
+        public decimal ChangeDue
+        {
+            get => _changeDue;
+            private set => SetProperty(ref _changeDue, value);
+        }
+
+        private decimal _amountShort;
+        /// <summary>
+        /// Total minus payment when the payment is below the total, otherwise 0.
+        /// </summary>
+        public decimal AmountShort
+        {
+            get => _amountShort;
+            private set => SetProperty(ref _amountShort, value);
+        }
+
+        private bool _isPaymentSufficient;
+        public bool IsPaymentSufficient
+        {
+            get => _isPaymentSufficient;
+            private set => SetProperty(ref _isPaymentSufficient, value);
+        }
 
         private void SetErrorMessage(string msg)
         {
@@ -177,5 +252,17 @@
             get => _isPayBtnEnable;
             set => SetProperty(ref _isPayBtnEnable, value);
         }
+
+        private void updatePaymentState()
+        {
+            // An empty cart (total of 0) can never be paid, whatever amount is entered.
+            decimal paid = PaymentValue;
+            decimal total = TotalOnCart;
+            bool sufficient = total > 0m && paid >= total;
+            ChangeDue = sufficient ? paid - total : 0m;
+            AmountShort = paid < total ? total - paid : 0m;
+            IsPaymentSufficient = sufficient;
+            IsPayBtnEnable = _isFormEnabled && sufficient;
+        }
     }
 }
